When a MY9221 configuration is read back, only the control word at bytes 3-4 is decoded. The other three slots are supposed to hold the same word, but if one of them holds something else, the read still succeeds and the caller learns nothing. A board whose slots disagree therefore looks correctly configured.

After a successful read, callers should be able to find out which of the red, green and blue slots differ from the first one. The return value of the read and the decoded settings must stay as they are today.

The control word is one 16-bit value, and the header comment says GetMask puts it into all four slots at bytes 3-10. FromBytes is the reverse direction, and its summary says that on success only the word at bytes 3-4 is decoded. Still, the method assembles all four words: configGlobalValue from data[4] and data[3], configRedValue from data[6] and data[5], configGreenValue from data[8] and data[7], and configBlueValue from data[10] and data[9]. The last three have no effect on what the caller gets.

That matters because the four slots are only equal by convention of the writer. Data that comes from a device, or from some other tool, can carry different words. In that case the object shows the settings of the first slot as if they applied everywhere, and a caller has no way to tell this apart from a clean read.

Take an array that passes the checks, with 0x40, 0x00 in bytes 3-4, 7-8 and 9-10, but 0x40, 0x04 in bytes 5-6. The first word is 0x0040 and the red word is 0x0440. They differ in bit 10, which the comment below the assignments describes as drive speed, with a set bit meaning Fast. Today FromBytes decodes Slow from the first word, returns true and drops the fact that the red slot says Fast. With the new comparison the decoded settings and the return value are the same, but DifferingSlots is ConfigSlots.Red.

A second case is 0x0040 in the first two slots and 0x0042 in the last two. Today it also reads as a plain success. Afterwards DifferingSlots is ConfigSlots.Green | ConfigSlots.Blue. This is why I want a flags value and not a single bool: a bool would say that something is wrong, but the caller would have to take the raw bytes apart again to say where. Any combination of the three slots can differ at once, and a [Flags] enum with None, Red, Green and Blue covers all of them in one immutable value.

The tempting alternative is to let FromBytes return false on a mismatch. I decide against it because such data is accepted today, and its first slot is a valid set of settings. Refusing it would probably make existing readers treat a board as unreadable when they now get usable values. Whether a mismatch is serious is a decision for the caller, so the class should only report it.

Decoding each slot into its own extend object is the other option that the names configRedValue, configGreenValue and configBlueValue suggest. That would be a much bigger change, because the class has a single RedExtendProperty, and the single word is what gets written to every slot. I see no need for separate settings here, only for knowing that the slots disagree. Comparing whole words is enough, and it also catches a difference in any bit that the decoding does not interpret.

I place the comparison directly after configBlueValue is assigned. At that point all four words are complete, and the null, length and chip type checks that the summary lists have already passed. I reset _differingSlots to None first and then add a flag for each word that is not equal to configGlobalValue. The reset is important: when one instance reads a mismatching array and then a clean one, the second read must not inherit flags from the first.

A rejected array never reaches the comparison, so DifferingSlots keeps the value from the last accepted read. I think that is the right behaviour, because the report then still belongs to the data that the decoded settings came from. Before any read the value is None. The property has only a getter, and its summary says that it describes the data that was read. Changing GrayBit or GclkCycle afterwards does not touch it, and GetMask goes on writing one word to every slot whatever it says.

Existing callers are not affected. The factory constructs this class with a gray depth, a cycle and an extend object, and the scan board property code copies RedExtendProperty out of it; neither the constructors nor that property change. The new members are purely additional. The header comment and the summary of FromBytes do need another sentence, because both describe the read as concerned with the first word only.

A test should feed the output of GetMask back into FromBytes and expect None, since all four slots then hold the same word. It should then alter one byte in each of the three later slots in turn, including a high byte such as data[10], and expect exactly the matching flag, a true result and unchanged decoded settings. One more case should alter two slots together. The last should read a mismatching array, then an array of the wrong length, then a clean one, and expect the flag to survive the rejected read and to be cleared by the clean one.

@@ -2,8 +2,8 @@
  * Packs the MY9221 gray depth, GCLK cycle and the flags of one extend object into a single 16-bit
  * control word and reads it back. GetMask writes the chip type, a 0xFF 0xFF pair and then that
  * word little-endian into all four slots at bytes 3-10. FromBytes decodes only the word at bytes
- * 3-4. ToBytes and the threshold builder return nothing, and both constructors switch the
- * threshold register off.
+ * 3-4 and notes which of the other three slots differ from it. ToBytes and the threshold builder
+ * return nothing, and both constructors switch the threshold register off.
  */
 using System;
 
@@ -11,9 +11,28 @@
 {
     public class ChipMY9221RegistorConfig : ChipRegistorConfigBase
     {
+        /// <summary>
+        /// The slots that follow the first control word at bytes 3-4.
+        /// </summary>
+        [Flags]
+        public enum ConfigSlots
+        {
+            None = 0,
+            /// <summary>Bytes 5-6.</summary>
+            Red = 1,
+            /// <summary>Bytes 7-8.</summary>
+            Green = 2,
+            /// <summary>Bytes 9-10.</summary>
+            Blue = 4
+        }
+
         byte _grayBit = 8;
         byte _gclkCycle = 10;
         /// <summary>
+        /// Set by FromBytes only; a rejected array leaves it as it was.
+        /// </summary>
+        ConfigSlots _differingSlots = ConfigSlots.None;
+        /// <summary>
         /// Its flags feed the single control word that is copied to every slot.
         /// </summary>
         ChipMY9221ExtendProperty _redExtendProperty = new ChipMY9221ExtendProperty();
@@ -50,6 +69,19 @@
             set
             {
                 value.CopyTo(_redExtendProperty);
+            }
+        }
+
+        /// <summary>
+        /// The slots whose word differed from the one at bytes 3-4 in the last array that FromBytes
+        /// accepted; None before any read. It describes the data that was read, not what GetMask
+        /// writes.
+        /// </summary>
+        public ConfigSlots DifferingSlots
+        {
+            get
+            {
+                return _differingSlots;
             }
         }
 
@@ -80,7 +112,8 @@
 
         /// <summary>
         /// Returns false on a null array, a length other than DATA_LEN, an undefined chip type or
-        /// another chip's type. On success only the word at bytes 3-4 is decoded.
+        /// another chip's type. On success only the word at bytes 3-4 is decoded. Slots that hold
+        /// another word do not make the read fail; they are reported by DifferingSlots.
         /// </summary>
         public override bool FromBytes(byte[] data)
         {
@@ -109,6 +142,23 @@
             configRedValue = (UInt16)((data[6] << 8) + data[5]);
             configGreenValue = (UInt16)((data[8] << 8) + data[7]);
             configBlueValue = (UInt16)((data[10] << 8) + data[9]);
+
+            // GetMask writes the same word to every slot, so any difference is worth reporting.
+            _differingSlots = ConfigSlots.None;
+            if (configRedValue != configGlobalValue)
+            {
+                _differingSlots |= ConfigSlots.Red;
+            }
+
+            if (configGreenValue != configGlobalValue)
+            {
+                _differingSlots |= ConfigSlots.Green;
+            }
+
+            if (configBlueValue != configGlobalValue)
+            {
+                _differingSlots |= ConfigSlots.Blue;
+            }
 
             // Bit 10 is drive speed: set means Fast.
             if ((configGlobalValue & 0x400) != 0)
